The four number boxes on the real-estate detail (usable area, land area, number of flats, built-up area) show long digit runs that are hard to read. They are also written in the current culture, although the two areas are read back as Czech numbers, so a decimal area can be lost when the page runs in another culture. Show all four in Czech format with grouped thousands, never rounded; trailing decimal zeros may go. Whatever is shown must read back to the same value, and whole numbers typed with grouped thousands must be accepted too. Empty values stay empty.

Bind fills the four number boxes with a plain ToString() on each value. That gives no thousands grouping and formats with whatever culture the request thread has. GetData reads the two decimal areas with NumberStyles.Any and an explicit cs-CZ culture, while the number of flats and the built-up area go through the short int.TryParse overload, which uses the current culture and accepts no group separators. So for the two areas writing and reading follow different rules, and a decimal area reads back as itself only when the current culture happens to format like Czech.

The readability wish and the mismatch have the same answer: one format for both directions. If I only added grouping on display, things would get worse, because the whole-number boxes would show a text that int.TryParse refuses, and the comment there says that such a field ends up null. Display and reading therefore have to change together, for all four boxes.

Take a usable area of 12.5 on a thread running in en-US. Today the box shows "12.5"; parsing that as cs-CZ fails, since the dot is neither the decimal nor the group separator there, and the area is not assigned. With the Czech format the box shows "12,5" and reads back as 12.5 whatever the thread culture is. Now take a built-up area of 1250. Today it shows "1250", and a user who types "1 250" gets nothing stored. Afterwards it shows "1 250", and both "1250" and "1 250" read as 1250.

I choose cs-CZ rather than making the area parser follow the current culture, because the existing comment states the Czech comma as the rule for input, and users probably rely on it. Moving the parser to the thread culture would make "12,5" mean something else on an English page. Holding the culture in one static field keeps the two directions from drifting apart again.

For the format I avoid the standard "N" specifier, since it fixes the number of decimals and would round an area on display and then store the rounded figure on the next save. A custom pattern with grouping and 28 optional decimal places covers every scale a decimal can have, so no digits are lost. The price is that trailing zeros disappear: a stored 12.50 that a Czech thread shows as "12,50" becomes "12,5". The value is equal, so I accept that. One formatting helper taking decimal? is enough, because a nullable int converts to it implicitly, and a null still gives an empty text.

For whole numbers I combine NumberStyles.Integer with AllowThousands and stop there. NumberStyles.Any would also let through decimals with a zero fraction, exponents and currency signs, which the field refuses now. With the narrower style "3,5" still fails and leaves the field null. One looseness comes along: the parser does not check group sizes, so "3 5" reads as 35 where it is refused today. The decimal areas already behave that way, so the four boxes become consistent.

The Czech group separator is a non-breaking space, which users cannot easily type. The framework's number parser also accepts an ordinary space in its place, so typed and displayed texts both work. What still has to be checked is the markup: a tight maximum length on these boxes, or client script that reads them as bare digits, would clash with the extra characters. KZ_Detail_ZakladniInformace holds this control as a field; Bind and GetData keep their signatures, so that page needs no change.

Tests should pin the round trip under both a Czech and an en-US thread culture: 12.5, 1234567.5, 0, a value with many decimals and null for an area, plus 1250 and null for the whole numbers. Each should come back equal after Bind followed by GetData. Separate cases should type "1 250" with an ordinary space and with a non-breaking one, and confirm that "3,5" in the number of flats still yields null.

@@ -50,6 +50,18 @@
         protected NORSATIX.Isor.Web.UI.Controls.TextBox tbCountryOfCollateral;
         #endregion
 
+        #region Number format
+        /// <summary>
+        /// The number boxes are written and read in Czech format, whatever the current culture is.
+        /// </summary>
+        private static readonly CultureInfo NumberCulture = CultureInfo.GetCultureInfo("cs-CZ");
+
+        /// <summary>
+        /// Groups thousands and keeps every decimal place a decimal can hold, so nothing is rounded.
+        /// </summary>
+        private const string NumberFormat = "#,##0.############################";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Kept in ViewState so it survives postbacks; only SetScreenMode writes it.
@@ -108,10 +120,10 @@
             this.KZ_NemovitostList.Bind(entity);
 
             // Null numeric values render as empty text.
-            this.txtUzitnaPlochCelkem.Text = entity.UzitnaPlochaCelkem.ToString();
-            this.txtVymeraPozemku.Text = entity.VymeraPozemku.ToString();
-            this.txtPocetBytovychJednotiek.Text = entity.PocetBytovychJednotek.ToString();
-            this.txtZastavenaPlochaCelkem.Text = entity.ZastavenaPlochaCelkem.ToString();
+            this.txtUzitnaPlochCelkem.Text = FormatNumber(entity.UzitnaPlochaCelkem);
+            this.txtVymeraPozemku.Text = FormatNumber(entity.VymeraPozemku);
+            this.txtPocetBytovychJednotiek.Text = FormatNumber(entity.PocetBytovychJednotek);
+            this.txtZastavenaPlochaCelkem.Text = FormatNumber(entity.ZastavenaPlochaCelkem);
             tbReasonCode.Text = entity.ReasonCode;
             tbCisloPojistneSmlouvy.Text = entity.CisloSmlouvy;
             // The two flags are shown as yes/no text via GetYesNoString and are never read back in
@@ -148,22 +160,22 @@
             decimal deci;
             // Areas are parsed with Czech formatting, where the comma is the decimal separator, so
             // "12,5" gives 12.5. Text that does not parse leaves the field null.
-            if (decimal.TryParse(this.txtUzitnaPlochCelkem.Text, NumberStyles.Any, CultureInfo.GetCultureInfo("cs-CZ"), out deci))
+            if (decimal.TryParse(this.txtUzitnaPlochCelkem.Text, NumberStyles.Any, NumberCulture, out deci))
                 entity.UzitnaPlochaCelkem = deci;
 
             // Výměra pozemku
-            if (decimal.TryParse(this.txtVymeraPozemku.Text, NumberStyles.Any, CultureInfo.GetCultureInfo("cs-CZ"), out deci))
+            if (decimal.TryParse(this.txtVymeraPozemku.Text, NumberStyles.Any, NumberCulture, out deci))
                 entity.VymeraPozemku = deci;
 
             // Počet bytových jednotek
             int num;
-            // Whole numbers are parsed with the current culture; a decimal such as "3,5" fails and
-            // leaves the field null.
-            if (int.TryParse(this.txtPocetBytovychJednotiek.Text, out num))
+            // Whole numbers may have grouped thousands, so "1 250" gives 1250; a decimal such as
+            // "3,5" fails and leaves the field null.
+            if (TryParseWholeNumber(this.txtPocetBytovychJednotiek.Text, out num))
                 entity.PocetBytovychJednotek = num;
 
             // Zastavená plocha celkem
-            if (int.TryParse(this.txtZastavenaPlochaCelkem.Text, out num))
+            if (TryParseWholeNumber(this.txtZastavenaPlochaCelkem.Text, out num))
                 entity.ZastavenaPlochaCelkem = num;
 
             if (!String.IsNullOrEmpty(tbReasonCode.Text))
@@ -178,6 +190,17 @@
 
             // Assigned unconditionally, so the rank always reflects the current selection.
             entity.ZastPravoPoradi = this.ddlDrivejsiPoradi.SelectedValue;
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(NumberFormat, NumberCulture) : string.Empty;
+        }
+
+        private static bool TryParseWholeNumber(string text, out int number)
+        {
+            // Must accept everything FormatNumber writes for a whole number.
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, NumberCulture, out number);
         }
 
         private static void ClearEntity(ref Nemovitost entity)
